Updating a component file whose content has not been loaded destroys the stored content. The update statement always resets the binary column, and nothing is written back when the entity carries no content, so a simple rename leaves an emptied file. The array versions of insert and update fail outright on such entities.

An update without content should change only the name, location and type and keep the stored bytes, in single and array updates alike. An array insert should accept entities without content and store the same placeholder as a single insert. Updates that do carry content should behave as today.

The single-row update works in two steps. `_updateTrussInfoSql` sets `[Location]`, `[ComponentName]` and `[ComponentType]`, and in the same SET list it puts `[Component]` back to 0x0. `UploadEntityData` then writes the content in a separate step, and its comment states that nothing is written when `StreamContent` is null. The two steps only fit together when the entity brings content with it.

That is the cause of the loss. The reset is unconditional, while the upload is conditional. A null `StreamContent` most naturally means that the content was never fetched, and such entities probably are what a caller holds after a plain metadata query. The update statement treats them as if the caller had asked for the file to be emptied.

Take a row whose `Component` holds the five bytes 0x0102030405, and an entity with the same id, a new `ComponentName` and a null `StreamContent`. Under the present statement the name changes, `Component` becomes the single byte 0x00, the upload writes nothing, and the five bytes are gone. The caller gets no sign of this, because the statement still outputs a fresh `RecordVersion`.

The array path has the same gap but shows it differently. The chunking loop calls `Length()` on each entity's `StreamContent`, and `CreateUpdateDataTable` calls `ToArray()` on it, with a comment saying that every entity needs a non-null `StreamContent`. With sizes of 30 MB, null and 40 MB, the loop reaches 30 MB and then calls `Length()` on null, which most likely ends in a `NullReferenceException`. No row of that chunk is sent, so two good entities are held back by one that only wants a rename.

For the single update I want the statement itself to decide. A bit parameter, `@ResetComponent`, is 1 when the entity has content and 0 when it has none, and a CASE expression sets `[Component]` either to 0x0 or to its own current value. `FillUpdateCommandParams` receives the entity, so it can compute the flag. `GetUpdateStatement()` takes no entity, so choosing between two SQL texts there would need some state kept between calls, which is fragile. In the example above the flag is 0, the name changes, and the five bytes stay.

Another option is to read the stored content into the entity before updating and then write it back. That transfers a possibly large file twice to change a short string, it leaves a window in which another writer's content can be overwritten with the older bytes, and it fills `StreamContent` on the caller's object as a side effect. Keeping the column inside the same UPDATE avoids all three problems.

When content is present, nothing should differ. The flag is 1, the CASE yields 0x0, and the following upload still starts from a cleared column, so no stale tail bytes survive from a longer earlier file. The test is on null and not on length, so a non-null but empty `StreamContent` still resets the column. That leaves callers a way to clear a file on purpose, which matters because null no longer does it.

For array updates I cannot put the choice into the statement, because the work is done by a stored procedure that receives the entities as a table-valued parameter. Sending a null or placeholder value there without knowing how the procedure treats it would risk the very loss I want to remove, and a new parameter or column would change a contract shared with the database. So `UpdateBulkChanges` splits the array first. Entities with content go to the chunk loop as before, and the others go one by one through the single-entity `Update`, which now respects missing content.

With the 30 MB, null and 40 MB array, the first group is the 30 MB and 40 MB entities. Together they make 70 MB, which is below the limit of about 100 MB, so they form one chunk, and the middle entity then gets one single-row update. The metadata group costs one call per entity, but each call is small. The order also changes for mixed arrays, since entities with content are saved first. Mixed arrays fail today, so no working caller depends on their order.

The return value and the conflict list need care. Today an empty array returns false with an empty list, and the loop stops at the first chunk that reports false. I keep both. The helper that sends chunks starts from true, so an array made only of metadata updates can succeed, and the empty case is handled by the length check in `UpdateBulkChanges`. When every entity has content, the filtered array has the same order and therefore the same chunks, and the result is that of the last chunk sent.

When a single update in the metadata group returns false, I add that entity to the conflicts and stop, which matches the way the chunk loop gives up. Otherwise the caller would see false with no hint of which entity was refused. Whether the base class puts the caller's own instances or freshly read ones into its conflict list still has to be checked. The single-row statement matches on the id only and does not compare `RecordVersion`, so metadata updates inside an array get the same concurrency behaviour as a single update from that statement.

Array inserts need a different answer, because there is no stored content to keep. A single insert leaves the 0x0 placeholder in the column, and in T-SQL that literal is one zero byte. `CreateUpdateDataTable` can therefore send a one-byte array holding 0 when `StreamContent` is null. The placeholder must not be DBNull, since the partial-write statement cannot run on a NULL column and a later upload would fail. The chunking loop simply adds nothing to the total for such an entity, as one byte is irrelevant next to the limit.

The table is shared by inserts and updates, so I want it clear why the placeholder cannot reach an update: `UpdateBulkChanges` has already set those entities aside. That belongs in the comment beside the new conversion, because someone who later removes the split would bring the data loss back. The comments on the update statement, on `UploadEntityData`, on the parameter binding and at the top of the file also describe the old behaviour and have to follow.

Tests should pin down the stored bytes, not just the return values. A single update with null content must keep 0x0102030405 while the name changes, and one with shorter new content must leave only the new bytes. A mixed array update must save both kinds, an array with only metadata updates must return true, and an empty array must still return false with no conflicts. A mixed array insert must store 0x00 for the entity without content, and a later update with content must then succeed on that row.

@@ -3,10 +3,11 @@
  * apart from the binary Component column. The overrides give FileStorageDAC<TrussData> the SQL
  * text and command parameters for single-row query, insert, update and delete. The insert and
  * update statements reset Component to 0x0, and UploadEntityData then writes StreamContent into it
- * with the partial-write statement. The public array overloads send a one-element array to the
- * single-entity methods and larger arrays to the bulk paths. The bulk paths cut the array into
- * chunks of at most about 100 MB of content and pass each chunk to a stored procedure as a
- * table-valued parameter.
+ * with the partial-write statement. An update whose entity has a null StreamContent is a metadata
+ * update: it leaves the stored Component as it is. The public array overloads send a one-element
+ * array to the single-entity methods and larger arrays to the bulk paths. The bulk paths cut the
+ * array into chunks of at most about 100 MB of content and pass each chunk to a stored procedure
+ * as a table-valued parameter. The bulk update sends its metadata updates one by one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
       private const string _bytesParam = "@Bytes";
       private const string _offsetParam = "@Offset";
       private const string _lengthParam = "@Length";
+      private const string _resetComponentParam = "@ResetComponent";
+
+      /// <summary>
+      /// The same single zero byte that the literal 0x0 stores in _insertTrussInfoSql. Bulk inserts
+      /// send it for entities without content, so that Component is never NULL.
+      /// </summary>
+      private static readonly byte[] _emptyComponent = new byte[] { 0 };
 
       // column names
       private const string _idColumnName = "ComponentFilesID";
@@ -93,16 +101,20 @@
          )";
 
       /// <summary>
-      /// Resetting Component to 0x0 clears the old content, so the following upload rewrites it
-      /// from offset 0 and no stale tail bytes are left behind. The row is matched on the id only;
-      /// RecordVersion is not compared in this statement.
+      /// When @ResetComponent is 1, Component goes back to 0x0. This clears the old content, so the
+      /// following upload rewrites it from offset 0 and no stale tail bytes are left behind. When
+      /// @ResetComponent is 0, no upload follows and the stored content is kept. The row is matched
+      /// on the id only; RecordVersion is not compared in this statement.
       /// </summary>
       private const string _updateTrussInfoSql = @"
          UPDATE [Common].[ComponentFiles] WITH (ROWLOCK)
          SET
             [Location] = @Location,
             [ComponentName] = @ComponentName,
-            [Component] = 0x0,
+            [Component] = CASE
+               WHEN @ResetComponent = 1 THEN 0x0
+               ELSE [Component]
+            END,
             [ComponentType] = @ComponentType
          OUTPUT INSERTED.RecordVersion
          WHERE [ComponentFilesID] = @ComponentFilesID";
@@ -218,7 +230,8 @@
 
       /// <summary>
       /// Content goes to the database in a separate step from the metadata statement. When
-      /// StreamContent is null, nothing is written and the column keeps the 0x0 placeholder.
+      /// StreamContent is null, nothing is written: after an insert the column keeps the 0x0
+      /// placeholder, and after an update it keeps the content that was stored before.
       /// </summary>
       protected override void UploadEntityData(
          TrussData entity)
@@ -328,14 +341,22 @@
       }
 
       /// <summary>
-      /// Binds the same four values as the insert, matching the placeholders in
-      /// _updateTrussInfoSql.
+      /// Binds the same four values as the insert, and the flag that tells _updateTrussInfoSql
+      /// whether new content will replace the stored one.
       /// </summary>
       protected override void FillUpdateCommandParams(
          ref Database db,
          ref DbCommand dbCommand,
          TrussData entity)
       {
+         // Without content there is no upload after this statement, so the column must not be
+         // cleared. Content that is empty but not null still clears it.
+         DACHelper.AddCommandParameter(
+            dbCommand,
+            _resetComponentParam,
+            DbType.Boolean,
+            entity.StreamContent != null
+            );
          DACHelper.AddCommandParameter(
             dbCommand,
             _componentFilesIDParam,
@@ -457,34 +478,72 @@
       }
 
       /// <summary>
+      /// Entities with content are sent first, in chunks. Entities whose StreamContent is null
+      /// follow as metadata updates, but only if every chunk succeeded. An empty array sends
+      /// nothing and returns false with an empty conflict list.
+      /// </summary>
+      protected override bool UpdateBulkChanges(TrussData[] entities, out IList<TrussData> conflictingEntities)
+      {
+         var allConflicts = new List<TrussData>();
+         bool result = false;
+
+         if (entities.Length > 0)
+         {
+            var withContent = entities.Where(e => e.StreamContent != null).ToArray();
+            var metadataOnly = entities.Where(e => e.StreamContent == null).ToArray();
+
+            result = UpdateContentChunks(withContent, allConflicts)
+               && UpdateMetadataOnly(metadataOnly, allConflicts);
+         }
+
+         conflictingEntities = allConflicts;
+         return result;
+      }
+
+      /// <summary>
       /// Conflicts from every chunk that was sent are collected. The loop stops after the first
       /// chunk that reports false, but the chunks before it have already been sent. An empty array
-      /// runs no chunk and returns false with an empty conflict list.
-      /// </summary>
-      protected override bool UpdateBulkChanges(TrussData[] entities, out IList<TrussData> conflictingEntities)
-      {
-         var allConflicts = new List<TrussData>();
+      /// runs no chunk and returns true.
+      /// </summary>
+      private bool UpdateContentChunks(TrussData[] entities, List<TrussData> allConflicts)
+      {
          var idx = 0;
-         bool result = false;
-
          while (idx < entities.Length)
          {
             TrussData[] subArray;
             idx = GetSubArrayUnderThreshold(_bulkTransferSize, entities, idx, out subArray);
 
             IList<TrussData> subConflicts;
-            result = base.UpdateBulkChanges(subArray, out subConflicts);
+            bool result = base.UpdateBulkChanges(subArray, out subConflicts);
 
             allConflicts.AddRange(subConflicts);
 
             if (!result)
             {
-               break;
-            }
-         }
-
-         conflictingEntities = allConflicts;
-         return result;
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// The bulk stored procedure takes content for every row, so entities without content go
+      /// through the single-entity update, which keeps the stored Component. The first entity that
+      /// is refused is added to the conflicts and ends the loop.
+      /// </summary>
+      private bool UpdateMetadataOnly(TrussData[] entities, List<TrussData> allConflicts)
+      {
+         foreach (TrussData entity in entities)
+         {
+            if (!Update(entity))
+            {
+               allConflicts.Add(entity);
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -673,9 +732,23 @@
       }
 
       /// <summary>
+      /// Gives the bytes to send for one bulk row. Only inserts get here with a null StreamContent,
+      /// because UpdateBulkChanges sets such entities aside. In an update the placeholder would
+      /// overwrite the stored content.
+      /// </summary>
+      private byte[] GetContentBytes(TrussData entity)
+      {
+         if (entity.StreamContent == null)
+         {
+            return _emptyComponent;
+         }
+
+         return entity.StreamContent.ToArray();
+      }
+
+      /// <summary>
       /// SQL Server maps the columns of a DataTable to the table type by position, so this column
-      /// order must match the table type the stored procedures use. Every entity needs a non-null
-      /// StreamContent for the ToArray call.
+      /// order must match the table type the stored procedures use.
       /// </summary>
       private DataTable CreateUpdateDataTable(System.Collections.IEnumerable entities)
       {
@@ -694,7 +767,7 @@
                                entity.ComponentName,
                                (byte)entity.ContentType,
                                entity.Location,
-                               entity.StreamContent.ToArray(),
+                               GetContentBytes(entity),
                                entity.TimeStamp);
          }
 
@@ -745,7 +818,12 @@
          int idx = offset;
          for (; idx < entities.Length; idx++)
          {
-            total += entities[idx].StreamContent.Length();
+            // An entity without content adds nothing to the total.
+            if (entities[idx].StreamContent != null)
+            {
+               total += entities[idx].StreamContent.Length();
+            }
+
             // A first entity of 150 MB goes past the threshold alone, so idx is moved past it and
             // it forms a one-entity chunk. This also makes every call move forward by at least one
             // entity.
